When a sign-in update reply reports a new month, the stored month and counts change at once while the reward list still belongs to the old month, and views are told to redraw from that mix. If the template reload then fails, later updates see matching months and never ask again, so the old rewards stay. An update that arrives before any template throws.

Month, counts and reward list should always belong together. Until a matching template arrives, held data should stay as it is, views should not be notified, and each further update should ask again. Same-month updates should behave as now.

The update handler compares `down.month` with `dailySignData.month` and calls `GetDailySignTpl()` when they differ. It then carries on regardless: it writes the new month, `today_get_reward_count` and `get_times` into the held object and sends both notifications. The existing comment accepts this, on the expectation that the fresh list replaces everything when 17002 arrives. That expectation is the weak point, because the data is wrong until the reply comes and stays wrong if the reply reports an error.

Take a held template with month 3 and `get_times` 30, and an update with month 4 and `get_times` 0. Today the proxy ends up with month 4, `get_times` 0 and the March list, and views are notified. The sign-in panel prints the month and count from this object, and the reward detail panel indexes `daily_sign_tpl_list` by day, so the player can see April's heading over March's goods.

The lasting damage comes from overwriting the month. The template reply is stored only when `errCode` is 0. Suppose the reload in the example fails: the held month already reads 4, the next update also carries 4, the comparison finds no difference and nothing is requested. The one piece of evidence that the list is stale has been erased by the handler that detected it. The first-load case has a related cause: with no template held, reading `dailySignData.month` throws, although the right response is the same as for a stale one, namely to ask for the template.

So I treat both situations as a single question: do we hold a template for the month this update speaks of? If not, the handler requests it and returns without touching anything or notifying anyone. If so, it patches the two counts and notifies. With the example, the held data stays at month 3 and `get_times` 30 until the April template arrives and replaces it whole. If that request fails, the next update with month 4 still differs from 3 and asks again. With nothing held, an update sends the request instead of throwing.

I considered keeping the early patch and remembering separately that a reload is owed. That cures the missing retry but still shows a mixed state, and it adds a flag that has to be cleared correctly on every kind of reply. Holding back an update and applying it after the template is no better: the template is requested after the update, so its counts should be at least as recent, and replaying the older ones could move them backwards. Leaving the old month in place is enough to record that a reload is due.

Within the same month the result does not change. For month 4 held and month 4 received, with `get_times` going from 5 to 6, the counts are written and both notifications go out in the same order. Assigning the month there becomes redundant, since the two values have just been found equal, so I drop it.

A month change now relies on the template reply to redraw the views, so that reply must send exactly what an update sends. It already does, but as two separate copies of the same pair. I put the pair in one private method so the two paths cannot drift apart. The cost is that views keep showing the old month a little longer, which is at least consistent. Several updates arriving before the template each send a request; that is harmless, and suppressing them could block a retry if a reply is lost. The comments describing the early patch also have to be rewritten.

A test should feed the update handler a different month and check that the held data is unchanged, 17002 is requested and no notification goes out. It should then deliver a failed template reply and a second update, and expect another request. A successful template should replace the data and send both notifications once. An update with nothing held should request the template without throwing, and a same-month update should patch the counts without requesting anything.

@@ -2,8 +2,10 @@
  * Holds the daily sign-in state sent by the server and turns protocol replies into PureMVC
  * notifications. The request methods send a message with no payload, and the matching reply
  * arrives on a listener added in OnRegister, which stores the data and notifies views.
- * dailySignData must be set by a template reply (17002) before an update reply (64018) can patch
- * it.
+ * dailySignData is replaced whole by a template reply (17002). An update reply (64018) patches
+ * its counts only when it is for the same month; otherwise the template is requested again and
+ * the held data stays as it is until that reply arrives, so the month, the counts and the reward
+ * list always belong together.
  */
 using Basic.Managers;
 using Basic.Net.Protocol;
@@ -36,33 +38,32 @@
     }
     void _OnDailySignUpdateDown(int errCode, Daily_sign_Update_Down down = null) {
         if (errCode == 0) {
-            // A month change means the stored list is stale, so the whole template is requested
-            // again; the fields below are still patched now, and the fresh list replaces them when
-            // 17002 arrives.
-            if (down.month != dailySignData.month) {
+            // The reward list is only valid for its own month. Without a template for the month of
+            // this update nothing is patched: the template is requested, and its reply brings the
+            // month, the counts and the list together and notifies the views.
+            if (!_HasTemplateFor(down)) {
                 GetDailySignTpl();
+                return;
             }
 
-            dailySignData.month = down.month;
             dailySignData.today_get_reward_count = down.today_get_reward_count;
             dailySignData.get_times = down.get_times;
-            //更新
-            SendNotification(SignInNote.UPDATE_SIGNIN_PANEL);
-            SendNotification("UPDATE_SIGNINMONTH");
+            _NotifySignDataChanged();
         }
     }
     void _OnDailySignTplDown(int errCode, Daily_sign_tplDown down = null) {
 
 
         if (errCode == 0) {
+            // Only a good reply replaces the held data. After a failed one the old month is still
+            // in place, so the next update reply sees the difference and asks again.
             dailySignData = down;
 
             // Sorting by id puts the array in id order, so position i holds the i-th entry by id.
             Array.Sort(dailySignData.daily_sign_tpl_list, (Daily_sign_tpl_list a, Daily_sign_tpl_list b) => {
                 return a.id.CompareTo(b.id);
             });
-            SendNotification(SignInNote.UPDATE_SIGNIN_PANEL);
-            SendNotification("UPDATE_SIGNINMONTH");
+            _NotifySignDataChanged();
         }
     }
 
@@ -77,6 +78,20 @@
         }
     }
 
+    // True when the held template is for the month that the update reply speaks of. It is false
+    // before the first template reply, when there is nothing to patch yet.
+    bool _HasTemplateFor(Daily_sign_Update_Down down) {
+        return dailySignData != null && dailySignData.month == down.month;
+    }
+
+    // Template and update replies must send the same notifications, because after a month change
+    // the views are redrawn by the template reply alone.
+    void _NotifySignDataChanged() {
+        //更新
+        SendNotification(SignInNote.UPDATE_SIGNIN_PANEL);
+        SendNotification("UPDATE_SIGNINMONTH");
+    }
+
     public void GetDailySignTpl() {
         ProtocolManager.instance.SendMessage(17002, null);
     }
